When an existing bill is opened for editing, the alert day field appears for many bill types, but only some of them show the value already stored. For others, such as 85, 148 or 310, the field always starts empty, so the user cannot tell whether an alert day was set and may save over it unknowingly.

Every bill type that shows the field should open with its stored alert day. If the type keeps no alert day, or the bill has none on record, the field should open empty rather than show zero or fail.

The page makes two separate decisions about the alert day. SetContextValue decides whether the field is visible, through viewAlertDay, and Initialize decides whether the stored value is read into data["alertday"]. Each keeps its own hand-typed list of bill type numbers, and the two lists do not agree. The disagreement is the whole problem: a type can be in the visible list and missing from the loading list, and then the user gets an editable-looking field that says nothing about what is stored.

Comparing the numbers, the visible side is the list of 36 types plus 310, which starts out true on its own line. The loading side has 24 types. Seventeen visible types are never loaded: 84, 85, 141, 145, 148, 149, 150, 151, 167, 168, 170, 172, 212, 213, 310, 404 and 405. All of them fall into the else branch, where data["alertday"] is set to null whatever the bill holds.

An empty field is worse than a hidden one here. The page exists to edit a bill's header, so whatever the field holds at save time is probably posted back with the rest. Someone who opens a bill only to correct its comment has no sign that an alert day existed. What exactly the page posts for an empty field still has to be checked, but showing the stored number removes the doubt on the way in.

The quick remedy is to type the seventeen missing numbers into the loading list. I don't want that, because it leaves two long lists that must be kept equal by hand, which is how they drifted apart. There is a third copy as well: the three lists that choose the pay label. Taken together, those label lists contain exactly the 36 types of the visible list, so the visible list carries no information of its own.

So I keep one statement of the types, grouped by label: PayAlertDayTypes, BothAlertDayTypes and ReceiveAlertDayTypes, with 310 in UnlabelledAlertDayTypes because it shows the field and has no label. ShowsAlertDay answers true for a member of any of the four. SetContextValue uses it for viewAlertDay, Initialize uses it to decide on loading, and the label chain tests the same sets. A type added to one of them later becomes visible and loaded together, and gets its label if the set has one.

Four types go the other way: 4, 66, 189 and 190 are loaded today although the field is not shown for them. It would be tidy to drop them, but the value still lands in the page data, and something on the page may carry it back on save. I keep them in HiddenAlertDayTypes and load them as before. They stay out of ShowsAlertDay, so viewAlertDay remains false for them.

Widening the set of types that reach GetAlertDay exposes a weakness in that method. It looks up the index table name but accepts only seven tables, so a type kept in any other table yields a null name. That null then goes into the interpolated query, which becomes a SELECT with nothing after FROM and fails in the database. For the types loaded today this probably never happens, but I cannot assume the same of the seventeen new ones. Which of them map to an accepted table depends on the rows in Sys_BillName.

The answer is to let GetAlertDay say that there is nothing to show. It returns decimal? and gives null as soon as the table lookup comes back empty, before the second query is built. A type of that sort opens with an empty field, which is what it does now, instead of breaking the page. I leave the table list itself alone: it names the tables the method trusts to have an AlertDay column, and I have no ground for extending it.

The second read also changes from int to int?. With int, a bill that has no row comes back as 0, which looks like a real alert day of zero, and a database null in the column may not convert at all. With int?, both cases arrive as null and the field stays empty. This does alter one result for types already loaded, a missing row giving empty instead of 0, and the request asks for that. A stored 0 is still a value and still shows as 0.

The value 9999 is treated in Initialize today as meaning no alert day, and the field is left empty for it. I move that rule into GetAlertDay behind the constant NoAlertDay, so a single place decides what counts as nothing to show. Initialize then only assigns the result. A nullable decimal put into the hash is either a plain decimal, as now, or null, so the page receives the same kinds of value it already handles.

Take a bill of type 148 with 30 stored, and suppose its index table is one of the accepted seven. Under the present lines viewAlertDay is true and the label is 收, yet 148 is not in the loading list, so data["alertday"] is null and the field is blank. Under the new lines ReceiveAlertDayTypes contains 148, ShowsAlertDay is true, GetAlertDay returns 30, and the field opens with 30. If the type's table is not among the seven, the result is null and the field is blank as before.

Now take type 11. With 30 stored it gives 30 both before and after. With 9999 stored, the present code reads the number and Initialize swaps it for null, while the new code returns null from GetAlertDay directly, so the field is empty either way. Type 310 gains its stored value and keeps the empty label, since none of the three labelled sets contains it.

The sets are private and static because they are fixed facts about bill types and do not depend on the page instance. The method names used by the page framework are untouched, and GetAlertDay is private, so its new return type matters only to the call in Initialize. The type numbers stay as bare integers, in the way this code already writes them, since I would have to guess at the matching enum members.

A test should pin the agreement first: for every type where viewAlertDay is true and the table is accepted, a stored 30 must arrive as 30 in the data source. It should check that 36 and 450 keep 收付 and that 310 keeps an empty label. Then come the empty cases: 9999, a null column, a missing row and a type whose table is not accepted must all give null, while a stored 0 stays 0. Lastly, type 4 should still carry its value with viewAlertDay false, and a type in none of the sets should get null without GetAlertDay being called.

@@ -41,6 +41,22 @@
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
 
+        /// <summary>
+        /// Stored AlertDay value that means no alert day was set.
+        /// </summary>
+        private const int NoAlertDay = 9999;
+
+        // Bill types that show the alert day, grouped by the label the field carries: "付", "收付",
+        // "收" or none. A type belongs to one group only; visibility, label and loading of the
+        // stored value all follow from these sets.
+        private static readonly HashSet<int> PayAlertDayTypes = new HashSet<int>() { 6, 34, 84, 128, 129, 145, 150, 151, 161, 170, 404, 804, 805, 806 };
+        private static readonly HashSet<int> BothAlertDayTypes = new HashSet<int>() { 36, 450 };
+        private static readonly HashSet<int> ReceiveAlertDayTypes = new HashSet<int>() { 11, 12, 45, 46, 85, 93, 115, 116, 141, 148, 149, 160, 167, 168, 172, 181, 212, 213, 312, 405 };
+        private static readonly HashSet<int> UnlabelledAlertDayTypes = new HashSet<int>() { 310 };
+
+        // Bill types that do not show the field but still carry the stored value in the page data.
+        private static readonly HashSet<int> HiddenAlertDayTypes = new HashSet<int>() { 4, 66, 189, 190 };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -86,25 +102,14 @@
                 Context["customControls"] = new HashObjectList();
             }
 
-            // Only these bill types show a stored alert day; a value of 9999 from GetAlertDay is
-            // passed on as null, so the field shows empty.
-            if (new List<int>() { 11, 45, 160, 12, 46, 34, 6, 161, 116, 115, 128, 129, 189, 190, 4, 66, 450, 36, 93,181,312,804,805,806 }.Contains(pageParams.BillType))
-            {
-                //alertday
-                var modifiedAlertDay = GetAlertDay(pageParams.BillNumberId, pageParams.BillType);
-                if (modifiedAlertDay == 9999)
-                {
-                    data["alertday"] = null;
-                }
-                else
-                {
-                    data["alertday"] = modifiedAlertDay;
-                }
+            // Every type that shows the field loads its stored alert day, and so do the few hidden
+            // types that carry it; null from GetAlertDay leaves the field empty.
+            if (ShowsAlertDay(pageParams.BillType) || HiddenAlertDayTypes.Contains(pageParams.BillType))
+            {
+                data["alertday"] = GetAlertDay(pageParams.BillNumberId, pageParams.BillType);
             }
             else
             {
-                // Every other type gets null here, even where SetContextValue sets viewAlertDay
-                // true (for example 85 or 148, which are in that list but not this one).
                 data["alertday"] = null;
             }
 
@@ -132,29 +137,25 @@
             }
             
             Context["readonlybillcode"] = UserConfigSetting.NoBillCode;
-            // Starts true only for 310; the larger list below can only turn it on, and nothing
-            // turns it back off.
-            Context["viewAlertDay"] = new List<int>() { 310 }.Contains(pageParams.BillType);
+            // Initialize loads the stored value by the same test, so a visible field is never left
+            // empty while the bill has an alert day that can be read.
+            Context["viewAlertDay"] = ShowsAlertDay(pageParams.BillType);
             Context["pay"] = "";
             // The bill date is editable only when it is on or after the MonthProcDate setting and
             // the type is neither share-fee bill type.
             Context["isbilldate"] = (pageParams.BillDate >= DateTime.Parse(StypeMonthProcSetting.MonthProcDate) && pageParams.BillType != (int)BillType.SELFMADE_SHAREFEEBILL_VCHTYPE&&pageParams.BillType != (int)BillType.SUBCONTRACT_SHAREFEEBILL_VCHTYPE);
 
-            if (new List<int>() { 12, 46, 11, 85, 45, 160, 148, 149, 141, 93, 167, 168, 172, 116, 115, 181, 212, 213,312,405,450,36,6,34,161,145,151,150,84,170,128,129, 404,804,805,806 }.Contains(pageParams.BillType))
-            {
-                Context["viewAlertDay"] = true;
-            }
-            // The first matching list sets the label, and types in no list keep the empty string
-            // set above.
-            if (new List<int>() { 6, 34, 161, 145, 151, 150, 84,170,128,129,404,804,805,806 }.Contains(pageParams.BillType))
+            // The matching set gives the label, and types in none of the three keep the empty
+            // string set above.
+            if (PayAlertDayTypes.Contains(pageParams.BillType))
             {
                 Context["pay"] = "付";
             }
-            else if (new List<int>() { 36, 450 }.Contains(pageParams.BillType))
+            else if (BothAlertDayTypes.Contains(pageParams.BillType))
             {
                 Context["pay"] = "收付";
             }
-            else if (new List<int>() { 11, 45, 160, 141, 12, 46, 116, 115, 148, 149, 93, 85, 167, 168, 172, 181, 213, 212,312,405}.Contains(pageParams.BillType))
+            else if (ReceiveAlertDayTypes.Contains(pageParams.BillType))
             {
                 Context["pay"] = "收";
             }
@@ -198,6 +199,18 @@
                 Context["viewFixer"] = true;
                 Context["viewErrorMsg"] = true;
             }
+        }
+
+        /// <summary>
+        /// True when the page shows the alert day field for this bill type, with or without a pay
+        /// label.
+        /// </summary>
+        private static bool ShowsAlertDay(int billType)
+        {
+            return PayAlertDayTypes.Contains(billType)
+                || BothAlertDayTypes.Contains(billType)
+                || ReceiveAlertDayTypes.Contains(billType)
+                || UnlabelledAlertDayTypes.Contains(billType);
         }
 
         /// <summary>
@@ -263,10 +276,11 @@
 
         /// <summary>
         /// First looks up the type's index table, accepting only the seven listed tables, then
-        /// reads AlertDay from that table for this bill. The int result is widened to decimal, and
-        /// a missing row gives 0.
-        /// </summary>
-        private decimal GetAlertDay(long BillNumberID,int BillType)
+        /// reads AlertDay from that table for this bill. The int result is widened to decimal.
+        /// Null means there is nothing to show: the type is kept in none of those tables, the row
+        /// or its value is missing, or the value is NoAlertDay.
+        /// </summary>
+        private decimal? GetAlertDay(long BillNumberID,int BillType)
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -275,10 +289,20 @@
                 var param = new SqlDbParameters();
                 param.Add("@BillType", BillType);
                 string indexTable= db.QueryFirstOrDefault<string>(sql, param);
+                // Without an accepted table there is no alert day to read.
+                if (string.IsNullOrEmpty(indexTable))
+                {
+                    return null;
+                }
                 // Reuses the set that already holds @BillType, which the second query also filters
                 // on.
                 param.Add("@BillNumberID", BillNumberID);
-                return (decimal)db.QueryFirstOrDefault<int>($"SELECT AlertDay FROM {indexTable} WHERE BillNumberID= @BillNumberID AND BillType =@BillType", param);
+                int? alertDay = db.QueryFirstOrDefault<int?>($"SELECT AlertDay FROM {indexTable} WHERE BillNumberID= @BillNumberID AND BillType =@BillType", param);
+                if (alertDay == NoAlertDay)
+                {
+                    return null;
+                }
+                return alertDay;
             }
         }
 
